The sliding header always moves one unit per unit of wheel delta, and every slide takes 400 milliseconds. Neither can be changed from outside the control. A page with a tall header needs many wheel notches to hide it, and a page with a short header cannot ask for a finer or quicker slide. Let users of the control set both the wheel-to-movement ratio, fractions included, and the slide time from XAML, styles or code. Pages that set neither must behave as they do now. Values that make no sense, such as a zero or negative ratio or a negative time, should be refused when set.

The header position after a wheel step is computed as `SlipRatio * delta + _translateTransform.Y`. The ratio already exists as a concept, but it is a private `int` field fixed at 1, so nobody outside the class can touch it. The slide time is a literal 400 inside `Animition_Transform`, passed straight to the `DoubleAnimation`. These two numbers decide how the header feels under the wheel, and both are frozen.

The two belong together. The comment beside the animation says its completion resets a busy flag, so wheel input is probably held back while a partial slide runs. If so, the time for a full collapse is roughly the number of notches times the slide time. A larger ratio cuts the notches and a shorter duration cuts the wait for each one. Exposing only one would leave half of the problem with tall headers in place.

I want dependency properties and not plain CLR properties. `TopMinHeight` is already registered that way, and it is what lets a page set a value in a style or bind it. So the `SlipRatio` field goes away and a public property of the same name takes its place, which means the formula keeps its exact text. Next to it comes `SlideDuration`, which the animation reads each time it is built. A value changed during a slide therefore applies from the next slide on and leaves the running one alone.

The ratio becomes a `double`. With an `int`, the only value gentler than 1 would be 0, which stops the header altogether, and a short header is exactly the case that wants a fraction. The arithmetic is already done in `double` once `_translateTransform.Y` is added, so the wider type costs nothing. For the time I choose `TimeSpan` over `Duration`: `Duration` also admits `Automatic` and `Forever`, and a slide that never ends would never raise its completion and so never clear the busy flag. `TimeSpan` rules both out by type and still reads naturally in XAML as `0:0:0.2`.

Take a header 300 high, resting at Y 0, and a wheel delta of -120. Today the target is -120, which is not at or below -300, so the header is still partly visible after that step. With a ratio of 2.5 the target is -300, the comparison with `-TopHeight` holds, and one notch hides the header. With a ratio of 0.5 the same notch gives -60. With nothing set, the ratio is 1 and the result is -120 as before, over the same 400 milliseconds.

Some values have to be kept out. A ratio of 0 makes the wheel do nothing to the header, and a negative one reverses the direction, which contradicts the rule that a negative delta moves the header up. NaN is worse, because every comparison against it is false and it would travel on as a target position. The ratio check therefore accepts only finite numbers above zero; `ratio > 0` is already false for NaN, so only infinity needs its own test. The time check refuses anything below `TimeSpan.Zero`, which `Duration` would otherwise reject later, in the middle of a wheel step. Zero stays allowed as a way to jump without a visible slide. I still have to check that the completion event fires in that case.

The worked example in the hidden-header branch, TopHeight 200, Y -100 and delta -120 giving -220, holds only for a ratio of 1. Since the ratio can now vary, that comment has to state it. The comment on the formula should also say why the direction is certain, namely that the ratio is always positive.

A test should pin the defaults of 1 and 400 milliseconds first, since existing pages rest on them. It should then confirm that setting 0, -1, NaN or infinity as the ratio throws an `ArgumentException`, that a negative time does too, and that 0.5 and a zero time are accepted. A loaded control with a ratio of 2.5 and the 300-high header covers the boundary where the target lands exactly on `-TopHeight`.

@@ -36,11 +36,6 @@
     {
         private bool IsExpand;
 
-        /// <summary>
-        /// Top滑动的斜率
-        /// </summary>
-        private int SlipRatio = 1;
-
         private Grid grid;
 
         /// <summary>
@@ -65,6 +60,19 @@
 
         public static readonly DependencyProperty TopMinHeightProperty =
            DependencyProperty.Register("TopMinHeight", typeof(int), typeof(MUllayoutExpand), new PropertyMetadata(230));
+
+        public static readonly DependencyProperty SlipRatioProperty =
+           DependencyProperty.Register("SlipRatio", typeof(double), typeof(MUllayoutExpand), new PropertyMetadata(1d), IsValidSlipRatio);
+
+        public static readonly DependencyProperty SlideDurationProperty =
+           DependencyProperty.Register("SlideDuration", typeof(TimeSpan), typeof(MUllayoutExpand), new PropertyMetadata(TimeSpan.FromMilliseconds(400)), IsValidSlideDuration);
+
+        // NaN fails the comparison, so only infinity needs its own check.
+        private static bool IsValidSlipRatio(object value) =>
+            value is double ratio && ratio > 0 && !double.IsInfinity(ratio);
+
+        private static bool IsValidSlideDuration(object value) =>
+            value is TimeSpan duration && duration >= TimeSpan.Zero;
 
         #endregion
 
@@ -124,15 +132,15 @@
 
             var listBox = MImageHelper.GetVisualChild<ListBox>(DownContent);
 
-            // SlipRatio scales wheel delta into header movement; a negative delta moves the header
-            // up.
+            // SlipRatio scales wheel delta into header movement; it is always positive, so a
+            // negative delta moves the header up.
             var transist_top = SlipRatio * delta + _translateTransform.Y;  //TOP滑动转换值
 
             if (transist_top <= -TopHeight)
             {
                 // Header reaches or passes fully hidden: snap it to -TopHeight and the list to 0,
-                // then turn on wheel scrolling inside the list. With TopHeight 200, Y -100 and
-                // delta -120 gives -220, so this branch runs.
+                // then turn on wheel scrolling inside the list. With SlipRatio 1, TopHeight 200,
+                // Y -100 and delta -120 gives -220, so this branch runs.
                 Animition_Transform(-TopHeight, 0, delegate
                 {
                     if (listBox != null)
@@ -175,7 +183,7 @@
 
         private void Animition_Transform(double yOffset1, double yOffset2, Action end = null)
         {
-            DoubleAnimation topAnim = new DoubleAnimation(yOffset1, new Duration(TimeSpan.FromMilliseconds(400)));
+            DoubleAnimation topAnim = new DoubleAnimation(yOffset1, new Duration(SlideDuration));
 
             // Completed resets the busy flag and runs the end action on the UI thread, since list
             // wheel state is set there.
@@ -242,6 +250,24 @@
             set { SetValue(TopMinHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Top滑动的斜率 (must be finite and greater than 0)
+        /// </summary>
+        public double SlipRatio
+        {
+            get { return (double)GetValue(SlipRatioProperty); }
+            set { SetValue(SlipRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// 滑动动画时长 (must not be negative; applies from the next slide on)
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
         #endregion
     }
 }
